The update threads poll every 25 ms to see whether they should stop or refresh early. Setting Terminated, which also happens when the owner control is disposed, does not end the thread until the whole current interval has run out. A FireTask call made while Execute is running is thrown away, so a refresh the user asked for can be missed. Short intervals are rounded up to whole 25 ms steps. Waiting should react at once to Terminated, Paused and FireTask. A refresh request made while busy or paused should be kept until it is served, and intervals should be honoured closely.

Today the thread spends its time between Execute calls in a nested loop. Each step sleeps 25 ms, adds 25 to `waited`, and checks `_fireTask` under the lock. It leaves the inner loop when `waited` reaches `_interval`. The outer loop repeats the whole wait while `Paused && !Terminated`. So every running update thread wakes about forty times a second, whether or not anything has changed. With several meters and detail panels open, that means many threads polling for nothing.

The bigger problem is how slowly termination takes effect. The inner `do ... while (waited < _interval)` never looks at `Terminated`. If a control sets `_updateThread.Terminated = true`, or `OwnerDisposed` does it for it, ten milliseconds into a 1000 ms wait, the thread keeps stepping through the remaining ~990 ms first. Several controls terminate their threads this way. The thread therefore outlives its control by up to a full interval and still holds its service connection.

The second problem is that refresh requests get lost. At the start of every wait the code sets `_fireTask = false`, and its own comment says only a FireTask made during the wait shortens it. Some controls call `FireTask` after the user changes something so the view refreshes at once. If that call lands while `Execute` is still running, the flag is cleared when the wait begins, and the refresh waits a full interval. The same happens during a pause: the fire shortens one paused wait, the outer loop repeats because `Paused` is still set, and the next pass clears the flag.

The third problem is rounding. An interval of 30 takes two 25 ms steps, as the existing comment says, so it becomes about 50 ms. In general any interval is rounded up to a multiple of 25.

The code already takes `_lock` around every state change, which makes Monitor signalling the natural fix. I plan to keep the lock object and have the setters of `Terminated` and `Paused`, plus `FireTask`, call `Monitor.PulseAll(_lock)` after they store the new value. The waiting side becomes one method that holds the lock and calls `Monitor.Wait(_lock, remaining)` until something relevant happens or the deadline passes. I considered only adding a `Terminated` check to the inner sleep loop. That would still poll forty times a second, still drop fires made during Execute, and still round intervals up. An event handle would also work, but it needs disposal and separate flags. The lock is already there, and every mutator already takes it.

The new private method, `WaitForNextCycle`, returns false once `_terminated` is set and true when the next Execute is due. `RunThread` keeps its shape: create the service once, then loop over the guarded `Execute` call. The loop condition becomes `while (WaitForNextCycle())` instead of the nested waits and `while (!Terminated)`. The `if (!Terminated)` guard before `Execute` stays, so a thread terminated before its first call still skips it.

Inside the wait, the checks run in a fixed order each time the thread wakes. First, terminated means return false. Next, a pending fire while not paused means clear `_fireTask` and return true. Then it computes the time remaining. I use `Environment.TickCount` and take the elapsed time as an `unchecked` difference, which stays correct when the counter wraps and is not thrown off by wall-clock adjustments. That also avoids a new import. If the time is up and the thread is not paused, it returns true. If it is still paused, it starts another full interval, which keeps the current rule that the whole wait repeats while paused. Otherwise it waits for the remaining milliseconds. Spurious or unrelated wakeups simply go around the loop again and recompute what is left.

Now `_fireTask` is cleared only when it is served, never at the start of a wait. A fire made during `Execute` is still set when the wait begins, so the wait returns at once and Execute runs again right away. A fire made while paused stays pending. When `Paused` is cleared, its setter pulses, the waiting thread wakes, sees `_fireTask && !_paused`, and runs Execute immediately. Without a pending fire, clearing `Paused` still means Execute runs when the wait in progress ends, as before. That keeps the documented pause behaviour except where the caller has explicitly asked for a refresh.

Very small intervals need care. In the old code the do-while slept at least once, so even an interval of 0 gave a 25 ms gap. A naive deadline wait with an interval of 0 or below would return true immediately, and Execute would spin a core. I add a private `MinimumInterval` of 25 and wait for `Math.Max(_interval, MinimumInterval)`. That keeps the old lower bound without rounding larger values up to multiples of 25.

Some examples, using the present lines and then the new ones. With the default 1000 and `Terminated` set 10 ms into a wait, the thread currently exits after roughly 1000 ms in total. With the change, the setter pulses, the thread wakes within a scheduler tick, sees `_terminated`, and `RunThread` returns. With an interval of 30, the gap is now about 50 ms and becomes about 30 ms. With 500 and `FireTask` called halfway through an `Execute` that takes 200 ms, the refresh now comes 500 ms after Execute returns. With the change, the wait returns at once and the next Execute follows immediately.

Some details of locking: `Execute` runs outside the lock, because `WaitForNextCycle` releases it before returning. Derived code that reads `thread.Terminated` or calls `FireTask` from inside Execute therefore cannot deadlock. A call on the same thread would be fine anyway, since Monitor locks are reentrant. `Monitor.Wait` gives up the lock while blocked, so UI-thread calls to the setters do not stall. `PulseAll` rather than `Pulse` is harmless with one waiter and safe if that ever changes. `OwnerDisposed` goes through the `Terminated` setter and so gets the prompt wakeup for free.

No public signature changes. `Terminated`, `Paused`, `FireTask`, `MonitorId` and both constructors stay as they are. Every subclass and caller compiles unchanged. What callers will notice is timing: termination and FireTask take effect immediately, intervals are no longer rounded to 25 ms steps, and a FireTask made during Execute or during a pause now leads to an extra Execute. The header comment describes the old wait and the dropped fires, so I rewrite it. The block comments about 25 ms steps and clearing at the start of each wait go away along with the code they describe.

A test should pin down four behaviours, using a small subclass that counts Execute calls and records timestamps. With a long interval, setting `Terminated` must let the thread end quickly; join with a short timeout. A `FireTask` made from inside Execute must produce a second call well before the interval. While `Paused` is set, no Execute happens across several intervals, even when `FireTask` is called. Clearing `Paused` after such a fire must give one prompt Execute. A zero interval must still leave gaps of about 25 ms rather than a tight loop.

@@ -1,9 +1,10 @@
 /*
  * Base class for periodic background jobs tied to a control. The constructor starts the thread,
  * which calls the derived Execute with one service connection and then waits interval milliseconds
- * before the next call. The thread ends once Terminated is set, which also happens when the owner
- * control is disposed. Paused keeps the thread waiting without calling Execute, and FireTask cuts
- * the current wait short.
+ * before the next call (at least 25 ms). The thread ends once Terminated is set, which also happens
+ * when the owner control is disposed; setting it wakes a waiting thread at once. Paused keeps the
+ * thread waiting without calling Execute, and FireTask ends the current wait at once. A FireTask
+ * call made while Execute runs or while paused is kept and served as soon as the thread may run.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private Control _owner;
         private string _monitorId;
         private int _interval;
+
+        // shortest wait between two Execute calls, also used for intervals of 0 or less
+        private const int MinimumInterval = 25;
 
         /// <summary>
         /// Called on the background thread, not the UI thread. Exceptions it throws are swallowed,
@@ -80,6 +84,8 @@
                 lock (_lock)
                 {
                     _terminated = value;
+                    // wake the thread so it leaves its wait at once
+                    Monitor.PulseAll(_lock);
                 }
             }
         }
@@ -98,6 +104,8 @@
                 lock (_lock)
                 {
                     _paused = value;
+                    // wake the thread so it can serve a FireTask made while paused
+                    Monitor.PulseAll(_lock);
                 }
             }
         }
@@ -106,7 +114,9 @@
         {
             lock (_lock)
             {
+                // Kept until served, so a call made while Execute runs or while paused is not lost.
                 _fireTask = true;
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -129,37 +139,54 @@
                 {
                 }
 
+            } while (WaitForNextCycle());
+
+        }
+
+        /// <summary>
+        /// Blocks until the next Execute is due. Returns false once Terminated is set, and true
+        /// when the interval has passed or FireTask was called while the thread is not paused.
+        /// </summary>
+        private bool WaitForNextCycle()
+        {
+            lock (_lock)
+            {
                 // While Paused is set, the whole wait repeats without calling Execute. Once Paused
-                // is cleared, Execute runs after the wait in progress ends.
-                do
+                // is cleared, Execute runs when the wait in progress ends, or at once if FireTask
+                // was called in the meantime.
+                int interval = Math.Max(_interval, MinimumInterval);
+                int started = Environment.TickCount;
+
+                while (true)
                 {
-                    int waited = 0;
-                    lock (_lock)
+                    if (_terminated)
                     {
-                        // Cleared at the start of each wait, so only a FireTask call made during
-                        // the wait shortens it.
-                        _fireTask = false;
+                        return false;
                     }
 
-                    // Waits in 25 ms steps. The default 1000 takes 40 steps, while an interval of
-                    // 30 still takes two steps, about 50 ms.
-                    do
+                    if (_fireTask && !_paused)
                     {
-                        Thread.Sleep(25);
-                        waited += 25;
-                        lock (_lock)
+                        _fireTask = false;
+                        return true;
+                    }
+
+                    int remaining = interval - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        if (!_paused)
                         {
-                            if (_fireTask)
-                            {
-                                waited = _interval;
-                            }
+                            return true;
                         }
-                    } while (waited < _interval);
 
-                } while (Paused && !Terminated);
+                        // still paused: start another full wait
+                        started = Environment.TickCount;
+                        remaining = interval;
+                    }
 
-            } while (!Terminated);
-
+                    // released while waiting; woken early by Terminated, Paused or FireTask
+                    Monitor.Wait(_lock, remaining);
+                }
+            }
         }
 
     }
